The collection of graphic coordinates items is an ordered list, but its order can barely be edited. An item can be replaced in place, new ones only go on the end, and the only way to drop one is to empty everything. Callers should be able to put an item at a chosen position, find an item's position, move it, remove it, and read incoming sequence entries in at a chosen position. A walk over the collection must fail clearly if stored items shift beneath it, not skip or repeat them. Appending or clearing during a walk, and the existing out-of-range errors, stay as they are.

The header describes this class as moving items between the model and the library's SQ type, and the field underneath is a plain ArrayList. Order is therefore the main thing the class owns beyond the items themselves. For coordinates data I take order to be meaningful, since a list of points or point groups probably reads differently when two entries swap places. Yet the operations that touch positions are very thin.

The indexer accepts only 0 to Count-1, for reading and for writing, and the setter overwrites. Read adds each incoming entry with m_Items.Add, so entries always land after whatever is stored. Clear empties the whole list. Between replacing one slot and wiping everything there is nothing, so a caller who wants to drop the second of three items has to save the others, clear, and put them back.

Take a collection holding A, B and C, with X meant to sit between A and B. Today the nearest thing is assigning index 1, which gives A, X, C and loses B. Assigning index 3 to make room raises ArgumentOutOfRangeException. With a real Insert at index 1 the result is A, X, B, C. RemoveAt(1) on that list then returns it to A, B, C, and nobody has to rebuild anything.

Insert accepts 0 to Count inclusive, one more than the indexer, because inserting at Count is simply adding at the end and should not need a special case in the caller. That difference in bounds is why I want two separate checks. The strict one takes over the condition and message that the getter and setter each spell out now, and it receives the parameter name, so the indexer still reports "index" with the same text while Move can say which of its two arguments is wrong.

Move takes the old position and the final position. For A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, then inserts at 2, giving B, C, A, D, and A ends up at index 2 as asked. Both positions are checked before anything is touched, so a bad second argument cannot leave the item taken out and lost. Equal positions return early, since nothing shifts.

Finding an item compares references, not values. The caller typically holds the very Item it wants to move or remove, and two items with equal contents are still two entries in the sequence. If the same reference is stored twice, the lowest position wins. A missing item gives -1, and passing that straight to RemoveAt fails the strict check, which is a reasonable outcome for a caller that forgot to look at the result.

Reading at a position belongs to the same need, because incoming entries are the other way items arrive. With A and B stored and an SQ holding entries that become P and Q, Read today gives A, B, P, Q. An overload with a position of 1 gives A, P, Q, B. The index advances after each entry, otherwise P and Q would come out reversed.

The existing Read can pass the current count to that overload. Each entry is still read before it is stored, and still stored one at a time, so if the third entry throws while being read, the first two remain in the list exactly as they do now. I considered reading everything into a temporary list first, which would make a failed read leave nothing behind, but that would alter what the existing method leaves after a failure, and this work does not call for it. The positional form documents the same partial result.

The enumerator is the part that is easy to miss. It holds only nIndex and a reference to the collection, and MoveNext compares nIndex with the live Count. That is safe while items only join at the end, but once items can shift, the index silently comes to mean a different item. Walking A, B, C and removing B while standing on it leaves A, C with nIndex at 1. The next step makes nIndex 2, Count is 2, and the walk ends without ever reaching C. Inserting before the current item has the opposite effect and visits that item twice.

I could have the enumerator adjust its index whenever the list shifts, but the collection would then need to know every live enumerator, and a Move across the current position has no obviously right answer. Snapshotting the items at the start would avoid the problem too, but the comment in MoveNext states that items added partway are still visited, and a snapshot would break that. Failing loudly is the simpler contract, and it matches what the standard lists do when they are altered during a foreach.

So the collection keeps a counter of shifts, the enumerator remembers its value at construction, and both MoveNext and Current throw InvalidOperationException when the two differ. I count only operations that can make an index mean something else: an insert before the end, any removal, and a real move. Checking Current as well matters for code that drives the enumerator by hand, where a removal between MoveNext and Current would otherwise return the neighbour.

Inserting at the end is deliberately not counted, because it is the same as appending, and appending during a walk works today. Clear is not counted either. Today a walk whose collection is cleared finds Count at 0 and stops quietly, and turning that into an exception would surprise code that is correct now. Replacing an item through the setter leaves every position alone, so it does not count.

Removing the last item is counted even though a walk often would survive it. Standing on the last of three items, removing it and then adding a new one would leave the new item in slot 2 while the walk goes on to 3, so it would be skipped. One rule for all removals is easier to explain than an exception for the tail. The practical advice for removing several items is to loop over indexes from the end, which never touches an enumerator.

Tests should pin the order after Insert at 0, in the middle and at Count, and the failures at -1 and Count+1. They should cover Move in both directions, Move with a bad second index leaving the list untouched, and a positional Read keeping entry order. For walks, they should show an exception after a removal, a middle insert and a move, and no exception after an append, an insert at the end or a Clear. The indexer's parameter name and message deserve a check too, since they now come from a shared place.

@@ -3,7 +3,8 @@
  * and the library's SQ and Sequence types. Read builds and appends one Item per incoming sequence
  * entry. Write(SQ) asks every item to add its own entry, and Write(Sequence) first wraps the
  * result in a new SQ with a fixed tag, then adds that SQ to the message. Copying, validation and
- * enumeration all go item by item.
+ * enumeration all go item by item. Items can also be inserted, moved and removed by position, and
+ * Read can place the incoming items at a given position instead of the end.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	{
 		System.Collections.ArrayList	m_Items = new System.Collections.ArrayList();
 		private Mandatories		m_Mandatory = Mandatories.Unspecified;
+		// Counts the changes that can put stored items at other positions. Enumerators compare it
+		// to notice that their index may no longer mean the same item.
+		private int				m_Shifts = 0;
 
 		/// <summary>
 		/// Indexes must lie in 0..Count-1 for both reading and writing, so assignment never extends
@@ -24,20 +28,12 @@
 		{
 			get 
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence GraphicCoordinatesDataSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set 
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence GraphicCoordinatesDataSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -57,6 +53,75 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Puts an item at the given position and moves the items from there on one place back.
+		/// Positions 0..Count are valid; Count adds the item at the end.
+		/// </summary>
+		/// <returns>The inserted item.</returns>
+		public Item Insert(int index, Item value)
+		{
+			CheckInsertPosition(index);
+			// Inserting at the end moves no stored item, so a running walk may go on.
+			if(index < m_Items.Count)
+			{
+				m_Shifts++;
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the first position that holds this very item, not one with equal contents.
+		/// </summary>
+		/// <returns>The position, or -1 if the item is not stored here.</returns>
+		public int IndexOf(Item value)
+		{
+			for(int i = 0;i < m_Items.Count;i++)
+			{
+				if(object.ReferenceEquals(m_Items[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the others keep their order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad one leaves the list untouched.
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = m_Items[oldIndex];
+			m_Items.RemoveAt(oldIndex);
+			m_Items.Insert(newIndex, item);
+			m_Shifts++;
+		}
+
+		private void CheckIndex(string paramName, int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence GraphicCoordinatesDataSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, msg);
+			}
+		}
+
+		private void CheckInsertPosition(int index)
+		{
+			if(index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format("Sequence GraphicCoordinatesDataSequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, msg);
+			}
 		}
 
 		public int Count
@@ -111,11 +176,22 @@
 		{
 			// Appends to whatever is already stored, so a caller that needs a fresh load must call
 			// Clear first.
+			Read(inputSq, m_Items.Count);
+		}
+
+		/// <summary>
+		/// Reads the incoming entries, in their order, into the positions starting at index (0..Count).
+		/// If an entry fails to read, the entries before it stay stored.
+		/// </summary>
+		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq, int index)
+		{
+			CheckInsertPosition(index);
 			foreach(Sequence seq in inputSq)
 			{
 				Item item = new Item();
 				item.Read(seq);
-				m_Items.Add(item);
+				Insert(index, item);
+				index++;
 			}
 		}
 
@@ -162,8 +238,19 @@
 		}
 
 
+		/// <summary>
+		/// Removes the item at the given position (0..Count-1) and closes the gap.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			m_Items.RemoveAt(index);
+			m_Shifts++;
+		}
+
 		public void Clear()
 		{
+			// Not counted as a shift: a running walk finds no more items and simply ends.
 			m_Items.Clear();
 		}
 
@@ -175,15 +262,26 @@
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nShifts;
 			private LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Collection m_Collection;
 			public Enumerator(LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Collection collection)
 			{
 				m_Collection = collection;
 				nIndex = -1;
+				nShifts = collection.m_Shifts;
+			}
+
+			private void CheckShifts()
+			{
+				if(nShifts != m_Collection.m_Shifts)
+				{
+					throw new System.InvalidOperationException("Sequence GraphicCoordinatesDataSequence items were inserted, moved or removed during enumeration");
+				}
 			}
 
 			public bool MoveNext()
 			{
+				CheckShifts();
 				nIndex++;
 				// Compares against the live Count on every call, so items appended partway through
 				// the walk are still visited.
@@ -192,7 +290,11 @@
 
 			public LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.Item Current
 			{
-				get { return m_Collection[nIndex]; }
+				get
+				{
+					CheckShifts();
+					return m_Collection[nIndex];
+				}
 			}
 		}
 
